Any action type without a case in GetActionTypeValue comes back as an empty string. This covers a member added to the enum later and a stray number cast to the enum. The operation log then shows an empty segment between its dashes, so nobody can tell which action was taken. Unlabelled actions should still show something that identifies them. Every action that already has a label must keep its current text.

GetActionTypeValue is a plain switch from OssCommon.OssEnum.actionType to a Chinese label. Every listed member has its own case, ending with Login. The default branch sets strResult to string.Empty, and the comment above it says so: an unmatched value, including a number cast to the enum, gives an empty string and the log text shows an empty segment between its dashes. The method's job is to say in the log what was done, so an empty label is a real defect, not a harmless default. Two sites use the result as log text: the log builder and the user operation log creation. In both, an empty label loses the one piece of information the entry is meant to carry.

The fix stays inside the default branch. I don't want to guess Chinese labels for members I can't be sure exist, so the fallback separates two cases. If System.Enum.IsDefined reports that the value is a real member of actionType, the member name from actionType.ToString() is used. That name is readable and stable, and adding a proper case later still overrides it. If the value names no member, it comes from a numeric cast. It is then shown as "未知(" plus actionType.ToString() plus ")". For an undefined value, ToString gives the underlying number, so no cast to int is needed and no assumption about the enum's underlying type is made. I could have thrown an exception for undefined values, but this method runs while a log entry is being written. Failing the caller's operation because of a logging label would be worse than the current blank.

Nothing changes for values that already have a case. Add still gives "添加", ResetPassword "重置密码", FinanceReturnFreeze "返回冻结金额", and Login "登录". The return type and signature stay the same, so both call sites compile as before. They only get a non-empty string where they used to get an empty one. A caller might test the result for emptiness to skip an entry. That is probably not so, since both sites simply assign it to a label variable, but it still has to be checked. The comment above the default case is false once this lands, so it has to describe the fallback instead. The summary also gets a sentence on unlabelled values.

Take an integer such as 99 cast to actionType, assuming no member has that value. Today it returns "", and after the change it returns "未知(99)". Now take a member that exists in the enum but has no case here. Today it also returns "". After the change it returns its own name, for example "Import" if such a member were added. If the enum carries a Flags attribute, a combined value is not "defined" and lands in the unknown branch. ToString then gives something like "Add, Delete", which is still more useful than a blank.

A test should pin every existing label to its current text, so the fallback cannot leak into mapped members. It should check that a cast of an unused number gives "未知(" followed by that number and ")". If a member without a case exists, it should check that its label equals its enum name and is never empty.

@@ -12,6 +12,9 @@
        /// <summary>
        /// A plain switch, one case per listed action. For example, Add gives "添加", ResetPassword
        /// gives "重置密码" and FinanceReturnFreeze gives "返回冻结金额".
+       /// An action without its own label never gives an empty string: an enum member without a
+       /// case gives its member name, and a number cast to the enum that names no member gives
+       /// "未知(" followed by the number and ")".
        /// </summary>
        public static string GetActionTypeValue(OssCommon.OssEnum.actionType actionType)
         {
@@ -74,11 +77,20 @@
                         case OssCommon.OssEnum.actionType.Login:
                         strResult="登录";
                         break;
-                // Any action value without a case, including a numeric value cast to the enum,
-                // yields an empty string rather than an exception. The log text then shows an
-                // empty segment between its dashes.
+                // Any action value without a case still yields a readable label rather than an
+                // exception or an empty string, so the log text never shows an empty segment
+                // between its dashes. A defined member without its own label falls back to its
+                // member name; a numeric value cast to the enum that names no member is shown as
+                // "未知(" plus the number plus ")".
                 default:
-                    strResult = string.Empty;
+                    if (System.Enum.IsDefined(typeof(OssCommon.OssEnum.actionType), actionType))
+                    {
+                        strResult = actionType.ToString();
+                    }
+                    else
+                    {
+                        strResult = "未知(" + actionType.ToString() + ")";
+                    }
                     break;
             }
             return strResult;
